Rolling back the migration that introduced misura_velocita on punti_rilevazione_intermedi always drops the column, even when some rows hold a speed unit other than the default 0, and those values are lost without warning. Whoever rolls back should be able to ask for the column to be kept in that case, and be told whether it was kept. The ordinary rollback must behave as it does today.

The rollback is a single ALTER TABLE on public.punti_rilevazione_intermedi with DROP COLUMN IF EXISTS misura_velocita. IF EXISTS covers a schema that lacks the column, but nothing looks at what the column holds. Since the default is 0, any other number in it was put there deliberately, and the drop discards it along with the rest. The method returns void, so the caller gets no hint that anything of value went away.

I want the cautious behaviour to be opt-in. Putting the check into the existing Down would change what a plain rollback does, and an optional parameter on it would alter its signature for anyone passing it as a delegate. A second Down that takes keepIfUsed and returns a bool leaves the present one alone and can call it for the actual drop, so the DROP statement stays in one place. I prefer a false return to an exception, because keeping the column is the very outcome the caller asked for. The program creates this migration with no constructor arguments, and that is unaffected.

Take a table whose rows hold 0, 0 and 2 in misura_velocita. Today Down(connection) drops the column and the 2 is gone. Down(connection, true) finds the 2, returns false and leaves the column in place. If the rows hold only 0, the same call finds nothing to protect, drops the column and returns true. Down(connection, false) skips the check altogether and drops in both cases, also returning true.

Two edge cases shape the check. Querying misura_velocita on a schema without it would raise an error, which would undo the tolerance that IF EXISTS gives, so ColumnExists has to be asked first; when it says no, the call falls through to the harmless drop and returns true. The other case is NULL: in SQL, NULL <> 0 is not true, so such a row does not count as in use. That suits me, because a NULL records no unit worth saving. One limit remains: a row written between the check and the drop is not protected, so the rollback should run while nobody is writing. Whether ColumnExists also tells schemas apart still has to be checked, since the new query reads the public table specifically.

A test should pin down four situations with keepIfUsed set to true: a non-zero value present, which keeps the column and the value and returns false; only zeros; zeros mixed with NULL; and the column already missing. The last three return true and leave no column behind. It should also confirm that Down(connection) and Down(connection, false) still drop the column when a non-zero value is present, so that the protection never applies to someone who did not request it.

@@ -70,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Rollback that can spare recorded units: with keepIfUsed the column stays when any row
+        /// holds a value other than the default 0. Returns false if the column was kept.
+        /// </summary>
+        public bool Down(NpgsqlConnection connection, bool keepIfUsed)
+        {
+            // The column can only be queried if it exists, so that check comes first.
+            if (keepIfUsed
+                && ColumnExists(connection, "punti_rilevazione_intermedi", "misura_velocita")
+                && HasRecordedUnits(connection))
+            {
+                return false;
+            }
+
+            Down(connection);
+            return true;
+        }
+
         // Helper method to check if a column exists in the given table
         private bool ColumnExists(NpgsqlConnection connection, string tableName, string columnName)
         {
@@ -91,6 +109,24 @@
                 return (bool)command.ExecuteScalar();
             }
         }
+
+        // Helper method to check if any row holds a unit other than the default (NULL does not count)
+        private bool HasRecordedUnits(NpgsqlConnection connection)
+        {
+            using (var command = new NpgsqlCommand())
+            {
+                command.Connection = connection;
+
+                command.CommandText = @"
+        SELECT EXISTS (
+            SELECT 1 
+            FROM public.punti_rilevazione_intermedi 
+            WHERE misura_velocita <> 0
+        );";
+
+                return (bool)command.ExecuteScalar();
+            }
+        }
     }
 
 }
